An email list can end up holding the same address several times. Importing from companies and employees adds every selected address even when it is already in the list, so running the import twice doubles the entries. Typing an existing address by hand or in the edit dialog also goes through without comment. Addresses that differ only in letter case or surrounding spaces count as the same address for mailing. The list should stop collecting such duplicates, tell the user what was left out, and offer a way to clear out duplicates that already exist.

Today the view model has three ways of putting an address into the list: the add command, the edit command and the import from companies and employees. None of them looks at what the list already holds. The add command creates an item through `manager.AddEmailListItem`, shows the dialog, and keeps the item whenever the dialog returns true. The edit command saves whenever its dialog returns true. The import adds one item for the selected company, or one item per selected employee with a non-blank `Email`, and the only filter is `string.IsNullOrWhiteSpace`.

The cause is plain: no step compares a new address with the entries already shown in `EmailListItems`. Since that collection is what the window binds to and what the commands keep in step with the controller, it is the natural place to check for an existing address. The check does not need the controller and adds no database work.

I also need to settle what "the same address" means. Mail systems treat the local part and domain case-insensitively in practice, and the import copies `Email` values exactly as they are stored, so stray spaces are likely. I compare keys built by trimming the address and upper-casing it with the invariant culture. A null or whitespace-only address gets a null key and never counts as a duplicate, so blank entries the user has not filled in yet do not block each other. The stored value stays exactly what was typed or imported; only the comparison is normalised. Changing stored addresses is not part of this task.

For the import, the cleanest behaviour is to skip addresses already present and to say so afterwards. The import is a bulk action, so asking once per address would be tedious. The employee loop adds each new item to `EmailListItems` right away, so checking against that collection also catches two selected employees who share one address: the second is counted as skipped. The company path gets the same check. I order it as "already in the list, count it" followed by `else if` the blank check. The blank check then keeps its meaning, because a blank address never matches. After the existing single `manager.SaveChanges()`, a message reports the number skipped, but only when that number is above zero. The save still runs when nothing was added, as the comment there states.

Adding and editing are different, because the user typed the address on purpose. A shared address for two contacts may even be intended, for example a team mailbox. So after the dialog returns true, I check whether another entry (not the item itself) holds the same address, and if so I ask with a Yes/No message box. Yes keeps the current behaviour. No in the add command sets `result` to false, so the existing path deletes the item through the controller, removes it from the collection and then saves, exactly as when the user cancels. No in the edit command takes the existing refresh branch through `manager.RefreshEmailListItem` instead of saving, so the entity returns to its stored values. In the edit command I capture `CurrentEmailListItem` in a local first, so the check, the refresh and the comparison all refer to the same entity.

I considered rejecting duplicates outright in add and edit, but that would make the shared-mailbox case impossible and would differ from the import only in being harsher. I also considered skipping silently on import. That would leave the user wondering why three selected employees produced one entry, so the count is reported.

Existing lists may already contain duplicates from earlier imports, and blocking new ones does nothing for those. So I add a command that removes them. For each duplicated key it keeps the entry that sorts first by `Name`. `OrderBy` is stable, so ties keep collection order. It deletes the others through `manager.DeleteEmailListItem`, removes them from `EmailListItems`, clears the selection if it pointed at a removed entry, and saves once. Its CanExecute needs a current list and at least one duplicate, so the button is only enabled when there is something to do. Grouping the collection on each CanExecute query takes a pass over the list plus a sort within each group, which is fine for mailing lists. It follows the pattern of the other four commands: created once in the constructor, with a lambda reading a property.

The message boxes need an owner. The edit command already uses `ApplicationHelper.ActiveWindow` as the dialog owner, so I reuse it. The owner overload of `MessageBox.Show` probably throws on a null window, so one small helper picks the owner overload when there is an active window and the plain overload otherwise. I write the `System.Windows` types fully qualified. The file already does that for `System.ComponentModel.SortDescription`, and it avoids bringing a whole namespace into a file that also imports the project's WPF helpers.

Callers are not affected. The only outside reference I know of registers the view model with its window in the view factory. The constructor signature, the existing command properties and `EmailListItems` keep their shape. The new command is one more public `ICommand` property that the window can bind to when it is ready. The header comment and the doc comments of the add, edit and import commands describe when items are kept or saved, so they have to mention the new confirmation and skipping or they would become false.

Take an example. The list holds one entry, and the user imports three employees. The first has an address that matches that entry except for a capital letter and a trailing space. The second and third share one new address. Today the loop adds three items, leaving four entries with two pairs of duplicates, and shows no message. With the change, the first employee is skipped because its key equals the existing entry's key. The second is added. The third is skipped because the second is now in `EmailListItems`. The result is two entries, one save, and a message saying 2 addresses were not added again.

A second example is the company path. If the selected company's `Email` is whitespace only, both versions add nothing, save, and show no message, because a blank address never matches and the blank check still rejects it. If the address matches an existing entry, today a second entry appears. Now nothing is added, the save still runs, and the message reports 1.

The remove command needs a case too. Given entries named "Berta" and "Anton" that share an address, plus a third entry with a unique address, it deletes "Berta", keeps "Anton" and the third entry, and calls `SaveChanges` once. With no duplicates, CanExecute is false. If it runs anyway, the command returns before touching the controller.

Tests should pin down four things. First, the comparison ignores case and surrounding spaces but never matches blank addresses. Second, the import counts entries that repeat inside one selection as skipped. Third, declining the add confirmation leads to delete, remove, then save, in the same order as a cancel. Fourth, declining the edit confirmation calls the refresh and not the save. The message boxes are static calls, so those tests will probably have to drive the helpers directly or run with the confirmation answered through a seam added later. The counting and removal logic can be checked against a fake controller.

@@ -5,6 +5,10 @@
  * collection is updated alongside, so bound views see each change. Editing happens in a modal
  * dialog that ViewFactory builds around an EmailListItemViewModel. The optional project ID chooses
  * between the per-project and the parameterless company and employee lookups.
+ * Addresses count as the same when they match after trimming and ignoring letter case. The import
+ * skips addresses already in the list and reports how many it skipped, adding or editing asks
+ * before keeping a second entry with an address that is already listed, and a separate command
+ * removes duplicates that are already present.
  */
 using CMS.Controllers.Emails;
 using CMS.Model;
@@ -65,6 +69,7 @@
             DeleteEmailAddressCommand = new ActionCommand(param => DeleteEmailAddressCommandExecute(), param => DeleteEmailAddressCommandCanExecute);
             EditEmailAddressCommand = new ActionCommand(param => EditEmailAddressCommandExecute(), param => EditEmailAddressCommandCanExecute);
             AddEmailAddressFromEmployeeCommand = new ActionCommand(param => AddEmailAddressFromEmployeeCommandExecute(), param => AddEmailAddressFromEmployeeCommandCanExecute);
+            RemoveDuplicateEmailAddressesCommand = new ActionCommand(param => RemoveDuplicateEmailAddressesCommandExecute(), param => RemoveDuplicateEmailAddressesCommandCanExecute);
         }
 
         #endregion --------------- CTOR ---------------
@@ -114,8 +119,10 @@
 
         /// <summary>
         /// Creates the item through the controller and shows and selects it before the dialog
-        /// opens. On any result other than true the item is deleted again and removed from the
-        /// collection. SaveChanges runs in both cases and comes after that deletion.
+        /// opens. When the entered address already belongs to another entry, the user is asked
+        /// whether to keep it; declining counts like cancelling. On any result other than true
+        /// the item is deleted again and removed from the collection. SaveChanges runs in both
+        /// cases and comes after that deletion.
         /// </summary>
         private void AddEmailAddressCommandExecute()
         {
@@ -124,6 +131,8 @@
             CurrentEmailListItem = item;
             var itemVM = new EmailListItemViewModel(item);
             var result = ViewFactory.Instance.CreateView(itemVM, true).ShowDialog();
+            if (result == true && ContainsEmailAddress(item.EmailAddress, item) && !ConfirmDuplicateEmailAddress(item.EmailAddress))
+                result = false;
             if (result != true)
             {
                 manager.DeleteEmailListItem(item);
@@ -154,16 +163,21 @@
         public ICommand EditEmailAddressCommand { get; }
 
         /// <summary>
-        /// The dialog is owned by the active window. A true result saves; any other result calls
-        /// RefreshEmailListItem for the item instead of saving.
+        /// The dialog is owned by the active window. A true result saves, unless the edited
+        /// address now equals that of another entry and the user declines to keep it; any other
+        /// result, and such a refusal, calls RefreshEmailListItem for the item instead of saving.
         /// </summary>
         private void EditEmailAddressCommandExecute()
         {
-            var itemVM = new EmailListItemViewModel(CurrentEmailListItem);
+            var item = CurrentEmailListItem;
+            var itemVM = new EmailListItemViewModel(item);
             var result = ViewFactory.Instance.CreateView(itemVM, true);
             result.Owner = ApplicationHelper.ActiveWindow;
-            if (result.ShowDialog() != true)
-                manager.RefreshEmailListItem(CurrentEmailListItem);
+            var accepted = result.ShowDialog() == true;
+            if (accepted && ContainsEmailAddress(item.EmailAddress, item) && !ConfirmDuplicateEmailAddress(item.EmailAddress))
+                accepted = false;
+            if (!accepted)
+                manager.RefreshEmailListItem(item);
             else
                 manager.SaveChanges();
         }
@@ -174,7 +188,8 @@
 
         /// <summary>
         /// Loads companies and employees, per project when projectID has a value, then shows a
-        /// selection dialog. Nothing is added or saved unless the dialog returns true.
+        /// selection dialog. Nothing is added or saved unless the dialog returns true. Addresses
+        /// already in the list are not added again; their number is reported after saving.
         /// </summary>
         private void AddEmailAddressFromEmployeeCommandExecute()
         {
@@ -197,12 +212,17 @@
             var result = ViewFactory.Instance.CreateView(employeeSelectVM, true).ShowDialog();
             if (result == true)
             {
+                // Counts addresses left out because the list already holds them.
+                var skipped = 0;
+
                 // With no single employee chosen, the selected company is used: it becomes one
                 // item with the company's name and address, skipped when that address is null,
-                // empty or whitespace.
+                // empty or whitespace, or already in the list.
                 if (employeeSelectVM.SelectedEmployee == null)
                 {
-                    if (!string.IsNullOrWhiteSpace(employeeSelectVM.SelectedCompany.Email))
+                    if (ContainsEmailAddress(employeeSelectVM.SelectedCompany.Email, null))
+                        skipped++;
+                    else if (!string.IsNullOrWhiteSpace(employeeSelectVM.SelectedCompany.Email))
                     {
                         var item = manager.AddEmailListItem(CurrentEmailList);
                         item.EmailAddress = employeeSelectVM.SelectedCompany.Email;
@@ -213,12 +233,16 @@
                 }
                 else
                 {
-                    // Otherwise every entry of SelectedEmployees with a non-blank email becomes
-                    // one item, and the last one added ends up selected. Example: three selected
-                    // employees, one without email, yield two items.
+                    // Otherwise every entry of SelectedEmployees with a non-blank email that is
+                    // not yet in the list becomes one item, and the last one added ends up
+                    // selected. Items added earlier in this loop count as in the list, so two
+                    // selected employees sharing an address yield one item. Example: three
+                    // selected employees, one without email, none already listed, yield two items.
                     foreach (var selectedEmployee in employeeSelectVM.SelectedEmployees)
                     {
-                        if (!string.IsNullOrWhiteSpace(selectedEmployee.Email))
+                        if (ContainsEmailAddress(selectedEmployee.Email, null))
+                            skipped++;
+                        else if (!string.IsNullOrWhiteSpace(selectedEmployee.Email))
                         {
                             var item = manager.AddEmailListItem(CurrentEmailList);
                             item.EmailAddress = selectedEmployee.Email;
@@ -230,6 +254,9 @@
                 }
                 // A single save covers all items added above and also runs when none was added.
                 manager.SaveChanges();
+
+                if (skipped > 0)
+                    ShowSkippedEmailAddresses(skipped);
             }
         }
 
@@ -238,6 +265,101 @@
         /// </summary>
         private bool AddEmailAddressFromEmployeeCommandCanExecute => CurrentEmailList != null;
 
+        public ICommand RemoveDuplicateEmailAddressesCommand { get; }
+
+        /// <summary>
+        /// For each address that occurs more than once, keeps the entry that comes first by name
+        /// (earlier in the collection on equal names) and deletes the others through the
+        /// controller, then saves once. Does nothing when there are no duplicates.
+        /// </summary>
+        private void RemoveDuplicateEmailAddressesCommandExecute()
+        {
+            var duplicates = GetDuplicateEmailListItems();
+            if (duplicates.Count == 0)
+                return;
+
+            foreach (var item in duplicates)
+            {
+                manager.DeleteEmailListItem(item);
+                EmailListItems.Remove(item);
+                if (CurrentEmailListItem == item)
+                    CurrentEmailListItem = null;
+            }
+            manager.SaveChanges();
+        }
+
+        private bool RemoveDuplicateEmailAddressesCommandCanExecute => CurrentEmailList != null && GetDuplicateEmailListItems().Count > 0;
+
         #endregion --------------- Commands ---------------
+
+        #region --------------- Duplicate addresses ---------------
+
+        /// <summary>
+        /// Key under which two addresses count as the same: trimmed and upper-cased invariantly.
+        /// Null and whitespace-only addresses yield null and never count as duplicates.
+        /// </summary>
+        private static string GetEmailAddressKey(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+                return null;
+            return emailAddress.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when an entry of EmailListItems other than except has the same address.
+        /// </summary>
+        private bool ContainsEmailAddress(string emailAddress, EmailListItem except)
+        {
+            var key = GetEmailAddressKey(emailAddress);
+            if (key == null || EmailListItems == null)
+                return false;
+            return EmailListItems.Any(x => x != except && GetEmailAddressKey(x.EmailAddress) == key);
+        }
+
+        /// <summary>
+        /// All entries that share their address with an entry sorting before them by name.
+        /// </summary>
+        private List<EmailListItem> GetDuplicateEmailListItems()
+        {
+            if (EmailListItems == null)
+                return new List<EmailListItem>();
+            return EmailListItems
+                .Where(x => GetEmailAddressKey(x.EmailAddress) != null)
+                .GroupBy(x => GetEmailAddressKey(x.EmailAddress))
+                .SelectMany(g => g.OrderBy(x => x.Name).Skip(1))
+                .ToList();
+        }
+
+        private static bool ConfirmDuplicateEmailAddress(string emailAddress)
+        {
+            var answer = ShowMessage(
+                $"The address \"{emailAddress}\" is already in this list. Keep it anyway?",
+                "Duplicate email address",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static void ShowSkippedEmailAddresses(int skipped)
+        {
+            ShowMessage(
+                $"{skipped} address(es) were already in this list and were not added again.",
+                "Email addresses skipped",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows the message owned by the active window, or without owner when there is none.
+        /// </summary>
+        private static System.Windows.MessageBoxResult ShowMessage(string text, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image)
+        {
+            var owner = ApplicationHelper.ActiveWindow;
+            return owner != null
+                ? System.Windows.MessageBox.Show(owner, text, caption, button, image)
+                : System.Windows.MessageBox.Show(text, caption, button, image);
+        }
+
+        #endregion --------------- Duplicate addresses ---------------
     }
 }
